The device tile has no real notion of a send happening. Progress, IsSending and Status are set one by one from outside, so every caller has to keep them in step. Nothing records that a send failed. An unknown device gives no sign that it is waiting for the receiver to accept. Screen readers only ever hear "Send to …", whatever the tile shows.

Some derived text also goes stale. The accessible name does not refresh when the name, trust or status changes, and the subtitle does not refresh when the platform changes.

I want the item itself to own the send lifecycle, from waiting through sending to sent or failed, with all bindings kept current.

Today the item is a bag of bindable fields. Update copies four values from a PeerView, and Progress, IsSending and Status are written separately by whoever runs the transfer. Each setter calls Set and, when Set reports a real change, announces the derived properties that read that field. The header comment promises that every derived display property is covered this way, but the promise does not hold everywhere.

AccessibleName reads Name and IsKnown. The Name setter is a bare Set, and the IsKnown setter announces KnownVisibility, UnknownVisibility and Subtitle but not AccessibleName. If a rediscovery renames "Pixel" to "Pixel 8", the visible name changes and the accessible name keeps saying "Send to Pixel". Subtitle also reads Platform in its absent-device branch, yet the Platform setter announces only Glyph. Take a known, absent device with an empty Status whose platform changes from "android" to "ios". Its subtitle should change from "Not nearby" to "Open Garrinia on iPhone", but no notice is raised, so the old text stays on screen until something else happens to announce Subtitle.

The larger gap is the send itself. Three properties describe it, and nothing ties them together. A caller has to remember to set IsSending, reset Progress and write a status line, in whatever wording it picks. Nothing marks a failure, so a failed send and a finished one look the same apart from the free text. Subtitle already tells the user that an unknown device "Will ask to accept". When the send starts, though, nothing keeps that idea going: the tile cannot say it is waiting for acceptance and then switch once bytes flow.

I want the item to own that lifecycle through a handful of methods: begin, report progress, complete, fail and reset. Each one drives the existing properties in a fixed way. I keep Progress, IsSending and Status publicly settable so that any code that sets them today still compiles and behaves the same. The methods are an added path, not a replacement. I considered a single phase enum with everything derived from it. But the public setters would still exist, so the enum and IsSending could disagree, and keeping two sources of truth in step is worse than the problem I'm solving. Writing through the existing setters means every notice they already raise still fires.

Failure needs its own state because Status alone cannot say it. I add a HasFailed flag with a private setter that announces a new ErrorVisibility, in the same style as ProgressVisibility, so the tile can show an error mark. Begin, complete and reset clear the flag, and only fail sets it. Fail takes a reason and falls back to a fixed "Couldn't send" when the reason is null or whitespace, so the tile never ends up with an empty status after a failure. An empty status would otherwise let Subtitle fall through to "Will ask to accept" or "Not nearby", which would hide the failure.

For waiting versus sending, BeginSend sets Status to "Waiting for accept" when IsKnown is false and "Sending" when it is true. ReportProgress switches the waiting text to "Sending", but only for a value above zero. A zero report can plausibly come before the receiver has agreed, and switching on it would claim the transfer had started. The switch compares against the waiting text itself. That way a caller that wrote its own custom status is not overwritten by a progress report.

ReportProgress also returns early when IsSending is false. Late progress callbacks after a completion or failure are a realistic race in a transfer loop. Without the guard, a late report could move Progress on a tile that already says "Sent" or has already failed. The value passes through unchanged. I don't know for certain what scale the progress bar binds to, so the item should not rescale it, and nothing in the item currently reads Progress for display.

Complete, fail and reset all set IsSending to false and Progress to zero. The progress bar collapses through ProgressVisibility, and the next begin starts from a clean bar. Complete leaves "Sent" as the status. Reset clears Status to an empty string, so Subtitle goes back to the discovery-driven text. For a known, nearby device that means an empty subtitle again, as the comment in Subtitle describes.

For accessibility, AccessibleName keeps its two existing forms and appends ", " plus Status when Status is non-empty. A known, nearby, idle device named "Pixel" still reads "Send to Pixel", and an unknown idle one still reads "Send to Pixel, not a known device". During a send to that unknown device the name becomes "Send to Pixel, not a known device, Waiting for accept", and after the first real progress report "Send to Pixel, not a known device, Sending". Since AccessibleName now reads Status, the Status setter has to announce it. I rewrite that setter into the early-return form the other multi-notice setters use.

The notification fixes follow from what each getter reads. Name announces AccessibleName. IsKnown gains AccessibleName as a fourth notice, and its comment changes from three derived properties to four. Platform announces Subtitle after Glyph, and its comment now names both. IsNearby already announces Subtitle and TileOpacity, and AccessibleName does not read IsNearby, so that setter stays as it is.

Update does not touch any send state. Its summary already says that rediscovery leaves Progress, IsSending and Status untouched, and that stays true because HasFailed is only written by the lifecycle methods. One subtle case is a device whose IsKnown flips mid-send. Status was set at begin and does not follow the trust change, which is right, since the transfer already chose its path. The header comment needs to mention that sending state can now also be driven through the lifecycle methods, and that a failure flag exists.

Tests should check the exact status text after each method for both a known and an unknown device, and confirm that ReportProgress with zero keeps "Waiting for accept" while a positive value moves to "Sending". They should check that ReportProgress after CompleteSend changes neither Progress nor Status. FailSend with an empty reason should give "Couldn't send" and set HasFailed, and a later BeginSend should clear it. On the notification side, a test should change Name and expect an AccessibleName notice, and change Platform on a known, absent device and expect a Subtitle notice. Setting the same value twice should raise nothing, as before.

What a caller can observe changes in a few ways. AccessibleName now carries the status text whenever one is set. Extra property-changed notices fire for Subtitle and AccessibleName where they were missing. There are new members: HasFailed, ErrorVisibility and the five lifecycle methods. Everything else keeps its behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable state of one send target. Update copies in discovery data, while sending
- * progress and the status line are set on their own. Each setter announces the derived display
+ * progress and the status line are set on their own or driven through the send lifecycle methods,
+ * which also keep a failure flag. Each setter announces the derived display
  * properties that read its field, so the tile's subtitle, visibilities and opacity redraw without
  * being stored.
  */
@@ -19,13 +20,22 @@
     private double _progress;
     private bool _isSending;
     private string _status = "";
+    private bool _hasFailed;
+
+    private const string WaitingText = "Waiting for accept";
+    private const string SendingText = "Sending";
+    private const string SentText = "Sent";
+    private const string FailedText = "Couldn't send";
 
     public string Id { get; } = id;
 
     public string Name
     {
         get => _name;
-        set => Set(ref _name, value);
+        set
+        {
+            if (Set(ref _name, value)) OnPropertyChanged(nameof(AccessibleName));
+        }
     }
 
     public string Platform
@@ -33,9 +43,11 @@
         get => _platform;
         set
         {
-            // Glyph is computed from Platform, so it is announced only when Set reports that the
-            // value really changed.
-            if (Set(ref _platform, value)) OnPropertyChanged(nameof(Glyph));
+            // Glyph and Subtitle are computed from Platform, so they are announced only when Set
+            // reports that the value really changed.
+            if (!Set(ref _platform, value)) return;
+            OnPropertyChanged(nameof(Glyph));
+            OnPropertyChanged(nameof(Subtitle));
         }
     }
 
@@ -47,11 +59,12 @@
         set
         {
             // Set returns false when the value is unchanged, and the early return skips the
-            // notices for the three properties derived from IsKnown.
+            // notices for the four properties derived from IsKnown.
             if (!Set(ref _isKnown, value)) return;
             OnPropertyChanged(nameof(KnownVisibility));
             OnPropertyChanged(nameof(UnknownVisibility));
             OnPropertyChanged(nameof(Subtitle));
+            OnPropertyChanged(nameof(AccessibleName));
         }
     }
 
@@ -87,7 +100,19 @@
         get => _status;
         set
         {
-            if (Set(ref _status, value)) OnPropertyChanged(nameof(Subtitle));
+            if (!Set(ref _status, value)) return;
+            OnPropertyChanged(nameof(Subtitle));
+            OnPropertyChanged(nameof(AccessibleName));
+        }
+    }
+
+    public bool HasFailed
+    {
+        get => _hasFailed;
+        private set
+        {
+            if (!Set(ref _hasFailed, value)) return;
+            OnPropertyChanged(nameof(ErrorVisibility));
         }
     }
 
@@ -109,9 +134,19 @@
     public Microsoft.UI.Xaml.Visibility KnownVisibility => IsKnown ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
     public Microsoft.UI.Xaml.Visibility UnknownVisibility => IsKnown ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
     public Microsoft.UI.Xaml.Visibility ProgressVisibility => IsSending ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
+    public Microsoft.UI.Xaml.Visibility ErrorVisibility => HasFailed ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
     public double TileOpacity => IsNearby ? 1.0 : 0.55;
 
-    public string AccessibleName => IsKnown ? $"Send to {Name}" : $"Send to {Name}, not a known device";
+    /// The status line is read out after the name, so screen readers hear the same send state
+    /// that the subtitle shows.
+    public string AccessibleName
+    {
+        get
+        {
+            var name = IsKnown ? $"Send to {Name}" : $"Send to {Name}, not a known device";
+            return Status.Length > 0 ? $"{name}, {Status}" : name;
+        }
+    }
 
     /// <summary>
     /// Each setter notifies only on a real change, so calling this on every rediscovery leaves
@@ -124,4 +159,49 @@
         IsKnown = peer.IsKnown;
         IsNearby = peer.IsNearby;
     }
+
+    /// <summary>
+    /// Starts a send to this device. An unknown device first has to accept, so the status line
+    /// says it is waiting until the first progress report above zero arrives.
+    /// </summary>
+    public void BeginSend()
+    {
+        HasFailed = false;
+        Progress = 0;
+        Status = IsKnown ? SendingText : WaitingText;
+        IsSending = true;
+    }
+
+    /// The value is taken on the same scale the progress bar already uses. Reports arriving after
+    /// the send has ended are ignored so a late one cannot reopen a finished tile.
+    public void ReportProgress(double value)
+    {
+        if (!IsSending) return;
+        if (value > 0 && Status == WaitingText) Status = SendingText;
+        Progress = value;
+    }
+
+    public void CompleteSend()
+    {
+        IsSending = false;
+        Progress = 0;
+        HasFailed = false;
+        Status = SentText;
+    }
+
+    public void FailSend(string reason)
+    {
+        IsSending = false;
+        Progress = 0;
+        HasFailed = true;
+        Status = string.IsNullOrWhiteSpace(reason) ? FailedText : reason;
+    }
+
+    public void ResetSend()
+    {
+        IsSending = false;
+        Progress = 0;
+        HasFailed = false;
+        Status = "";
+    }
 }
